Swapping the stored basket for a new one currently takes a delete followed by a separate save. If the save fails, or the app is closed in between, the shopper's old basket is gone and nothing has taken its place. Offer a way to swap the stored basket as a single step that either succeeds fully or leaves the old basket stored. Saving and deleting on their own must keep working as today.

The class offers two independent writes: SaveBasket, which inserts the whole object graph, and DeleteBasket, which clears all basket-related tables. There is no operation for what the home and item detail models actually need, which is to put the current basket in place of the stored one. They await DeleteBasket and then SaveBasket on the same context. Each call finishes its own work against the database, so there is a moment when the old basket is already gone and the new one is not yet there.

Take a stored basket A and a new basket B. When both calls succeed, GetBasket afterwards gives B. When SaveBasket throws, or the process dies after DeleteBasket, GetBasket finds no stored basket and gives null, so the shopper loses A as well as B. With ReplaceBasket the success case still ends with B, but in the failure case the transaction is disposed without a commit, and a new context reads A again. If nothing is stored, DeleteBasket looks up the first list, gets null, and ReplaceBasket amounts to a plain insert inside a transaction.

I considered queuing the deletions and the insert together and saving once. That is fragile here: the new basket is often a later state of the stored one, so it probably carries the same keys, and Entity Framework refuses to track two instances with one key in the same context. Letting the deletion be saved first and the insert second avoids that clash, and an explicit transaction around the two makes them one unit. It also lets me reuse DeleteBasket and SaveBasket as they stand, so the list of tables to clear is not repeated. I prefer a separate method to a flag on SaveBasket, because replacing is a different promise from inserting, and the existing calls stay untouched.

The transaction protects the database, not the objects in memory. After a failed insert the context may still track the new basket as pending, and a query on that same context could hand back those tracked instances instead of the stored rows. The comment therefore tells callers to drop the context after a failure. The models already open a context in a using block for this work, so that fits how they are written. Image sizes are detached from the basket that is passed in, just as SaveBasket does, and a rollback does not put them back on the object; the comment says so too. I commit synchronously, since that call exists in every Entity Framework Core version, and I have not checked which one the project targets.

A test should store A, replace it with B and read back only B. It should also make the insert fail, for instance by passing null, and then confirm through a fresh context that A is still there. A third case should replace with nothing stored. The two models can move over to ReplaceBasket separately; until they do, their delete and save pair behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Persists a basket in the shared SQLite database. GetBasket reads the first stored basket with
- * its related rows, or null if there is none. SaveBasket inserts the whole object graph, and
- * DeleteBasket clears all basket-related tables.
+ * its related rows, or null if there is none. SaveBasket inserts the whole object graph,
+ * DeleteBasket clears all basket-related tables, and ReplaceBasket does both in one transaction,
+ * so that a failed save leaves the previously stored basket in place.
  */
 using MelriVik.Omni.Domain.DataModel.Base.Retail;
 using MelriVik.Omni.Domain.DataModel.Loyalty.Baskets;
@@ -50,6 +51,26 @@
             await SaveChangesAsync();
         }
 
+        // Stores the given basket in place of whatever is stored now. Either both steps take
+        // effect or neither does, so the old basket is never lost without the new one being saved.
+        //
+        // As with SaveBasket, image sizes are detached from the passed basket; a rollback does not
+        // put them back on the object. After an exception this context may still track the new
+        // basket as pending, so dispose it and read the stored basket through a new one.
+        public async Task ReplaceBasket(OneList list)
+        {
+            using (var transaction = await Database.BeginTransactionAsync())
+            {
+                // The deletion has to be saved before the insert: the new basket may reuse the
+                // keys of the stored one, and one context cannot track both at the same time.
+                await DeleteBasket();
+                await SaveBasket(list);
+
+                // Leaving the block without reaching this line rolls both steps back.
+                transaction.Commit();
+            }
+        }
+
         public async Task DeleteBasket()
         {
             var list = await OneLists.FirstOrDefaultAsync();
